The code that stores a stylesheet's text styles spells every attribute name twice: once where the styles are read and once where they are written. Nothing ties the two spellings together. If one drifts, the setting is still written, but reading passes over it without an error and the user's formatting is lost. Each of the twenty names should be spelled in a single place that reading and writing both rely on, so that a mismatch cannot go unnoticed. Stylesheets already saved must load as they do now, and saved output must stay exactly the same.

The styles of a stylesheet make a round trip through two pieces of code. PreSaveStyles writes one tag per style, with a series of AddAttribute and AddStatementIf calls, and PreLoadStyles walks the attributes of each tag and switches on attr.Name. Both sides use bare string literals for the names: "fontName", "isBold", "paragraphIndent" and so on. There are twenty of them, and every one appears once as a case label and once as the first argument of a writing call.

The two lists have to agree character for character, but only the reader's eye enforces that. The switch has no default branch, so a name it does not recognise falls straight through and the loop moves on to the next attribute. That is sensible tolerance for unknown input, but it also means a misspelling on either side gives no exception and no message. The value simply never reaches the style.

An example shows the cost. Take a style whose spaceBefore is 6. Today the writer emits it under "spaceBefore", the matching case runs float.Parse on the text, and the style gets 6 back. Suppose someone later touches the writing call and leaves "spaceBefor". The code still compiles and the value is still saved, but no case matches on the next load, and spaceBefore keeps whatever a new Style starts with. The 6 is gone and nobody is told.

With the names held as constants, the same slip takes a different form. Both sides refer to StyleAttr.SpaceBefore, so a misspelled reference on either side does not compile. For correct code the outcome is the one we have today: the text written is still "spaceBefore", the case label still compares against "spaceBefore", and 6 comes back as 6. The improvement is only in what happens when somebody gets it wrong.

The names are also hard to compare by eye, because the two lists are not in the same order. The reader handles isUpper before isLower, while the writer puts isLower first. Several names differ from the property they carry as well: "argb" belongs to color, and "isUpper", "isLower" and "isRightAlignTab" belong to toUpper, toLower and rightAlignTab. So neither the property names nor the position in the list helps to confirm that the two sides match.

I put the names in a small private nested class, StyleAttr, with one const string for each attribute. Nesting keeps the twenty names together and off the public surface of Stylesheet, and the prefix tells a reader at the point of use that this is a stored attribute name and not a property. A flat run of constants directly in the class would work too, but a constant called Prefix or Align on Stylesheet itself would read like a setting of the sheet.

They have to be const and not static readonly, because a case label must be a compile-time constant. That brings a small bonus. If two constants ever ended up with the same text, the switch would hold two identical labels and the compiler would refuse it. So a copy-and-paste error when adding an attribute, where the new constant keeps the old value, is caught as soon as the reader has a case for both.

I considered going further, with a table that pairs each name with a delegate to read it and another to write it. It would remove the second list altogether, but the cases are not uniform enough to make that pleasant. The font name, size and flags are gathered in locals, argb uses TryParse, align catches and logs a bad value, and the numeric layout settings let float.Parse or int.Parse throw. Forcing these into one shape would either hide the differences or alter one of them by accident, and the duplication that can really hurt is in the names.

An enum is the other obvious candidate, with the stored text derived from the member name. I do not want that. It would make the file format depend on identifiers, so an innocent rename in the editor would change what is saved. It would also need its own answer for attributes that match no member, where the switch already just ignores them. With constants, the identifier can be renamed freely while the stored text stays put.

The strict rule here is that the text itself does not move. Saved stylesheets hold these names, so each constant takes its value unchanged from the present literals, including the capital N in "Name", which stands out among the lower-case initials. I add a comment on StyleAttr saying that the values must not change, since a single shared definition makes it easy to alter both sides at once and still have everything appear consistent.

The order of the writing calls stays as it is too, including isLower before isUpper. Reordering them to match the reader would be tidy, but it would change the saved bytes for no gain. The flags remain conditional statements. A bold, underlined, non-italic style writes isBold and isUnderlined and leaves isItalic out, and on loading fStyle picks up Bold and Underline from those two cases. That result is the same before and after.

Everything inside the cases stays too. A size that does not parse still goes through Single.TryParse, a bad align value is still caught and logged with the same message, and a bad paragraphIndent still throws. Whether those three policies ought to differ is a fair question, but answering it would change what callers get, and this work is about the names only.

Callers should notice nothing. The formatter looks up entries of stylesheet.styles by style name, and the style dialog copies settings to and from a sheet; neither deals in attribute names. No public member changes its name, type or result. The one piece of prose that needs attention is the opening comment, which says the two methods use the same attribute names. That remains true, but it is more useful if it points to where those names now live.

For tests, a round trip is worth having: a style with every setting away from its default, saved through PreSaveField and loaded through PreLoadField, should come back with the same values. It is not enough alone, though, because a shared constant with altered text would still round-trip perfectly. So I would also load a fixed sample of saved script with the names typed out literally, and check that the output for a known style contains those same literal names. That second check is the one that protects existing data.

@@ -2,7 +2,7 @@
  * Holds a print stylesheet: layout flags, line counts and a set of text styles, all kept as record
  * fields. The styles field is stored as bytes of tag-and-attribute script. PreLoadField parses it
  * into a StyleCollection through PreLoadStyles, and PreSaveField writes it back through
- * PreSaveStyles, using the same attribute names. Typed getters fall back to a default when the
+ * PreSaveStyles, sharing the names in StyleAttr. Typed getters fall back to a default when the
  * stored value is missing or of another type, and some settings are fixed in code rather than read
  * from the record.
  */
@@ -39,6 +39,34 @@
 		};
 		protected override Record2FieldSchema[] schema { get { return _schema; } }
 
+		/// <summary>
+		/// Attribute names of the stored style tags, shared by PreLoadStyles and PreSaveStyles.
+		/// Saved stylesheets contain these texts, so the values must not change.
+		/// </summary>
+		private static class StyleAttr
+		{
+			public const string Name            = "Name";
+			public const string FontName        = "fontName";
+			public const string FontSize        = "fontSize";
+			public const string IsBold          = "isBold";
+			public const string IsItalic        = "isItalic";
+			public const string IsUnderlined    = "isUnderlined";
+			public const string Argb            = "argb";
+			public const string IsUpper         = "isUpper";
+			public const string IsLower         = "isLower";
+			public const string Align           = "align";
+			public const string IsRightAlignTab = "isRightAlignTab";
+			public const string ParagraphIndent = "paragraphIndent";
+			public const string FirstLineIndent = "firstLineIndent";
+			public const string SpaceBefore     = "spaceBefore";
+			public const string SpaceAfter      = "spaceAfter";
+			public const string LineSpacing     = "lineSpacing";
+			public const string TableIndent     = "tableIndent";
+			public const string Prefix          = "prefix";
+			public const string Suffix          = "suffix";
+			public const string LineBreaksAfter = "lineBreaksAfter";
+		}
+
     public static Stylesheet Default;
 		public static Stylesheet LargePrint;
     public static Stylesheet TimesNewRoman;
@@ -126,26 +154,26 @@
 				{
 					switch(attr.Name)
 					{
-						case "Name": style.name = (Style.Name)Enum.Parse(typeof(Style.Name), attr.Value); break;
-						case "fontName":     name = attr.Value; break;
-						case "fontSize":     Single.TryParse(attr.Value, out fSize); break;
-						case "isBold":       fStyle |= FontStyle.Bold; break;
-						case "isItalic":     fStyle |= FontStyle.Italic; break;
-						case "isUnderlined": fStyle |= FontStyle.Underline; break;
-						case "argb":       Int32 rgb; if (Int32.TryParse(attr.Value, out rgb)) style.color = Color.FromArgb(rgb); break;
-						case "isUpper":       style.toUpper = true; break;
-						case "isLower":       style.toLower = true; break;
-						case "align":        try { style.align = (Style.Align)Enum.Parse(typeof(Style.Align), attr.Value); } catch (Exception ex) { DebugLog.WriteLine("Stylesheets.styles_get: Unable to parse value for 'align': " + ex.Message); } break;
-						case "isRightAlignTab":       style.rightAlignTab = true; break;
-						case "paragraphIndent":        style.paragraphIndent = float.Parse(attr.Value); break;
-						case "firstLineIndent":        style.firstLineIndent = float.Parse(attr.Value); break;
-						case "spaceBefore":    style.spaceBefore    = float.Parse(attr.Value);	break;
-						case "spaceAfter":     style.spaceAfter     = float.Parse(attr.Value);	break;
-						case "lineSpacing":    style.lineSpacing    = float.Parse(attr.Value);	break;
-						case "tableIndent":    style.tableIndent    = float.Parse(attr.Value);	break;
-						case "prefix":         style.prefix         = attr.Value;					break;
-						case "suffix":         style.suffix         = attr.Value;					break;
-						case "lineBreaksAfter":style.lineBreaksAfter= int.Parse(attr.Value); break;
+						case StyleAttr.Name:            style.name = (Style.Name)Enum.Parse(typeof(Style.Name), attr.Value); break;
+						case StyleAttr.FontName:        name = attr.Value; break;
+						case StyleAttr.FontSize:        Single.TryParse(attr.Value, out fSize); break;
+						case StyleAttr.IsBold:          fStyle |= FontStyle.Bold; break;
+						case StyleAttr.IsItalic:        fStyle |= FontStyle.Italic; break;
+						case StyleAttr.IsUnderlined:    fStyle |= FontStyle.Underline; break;
+						case StyleAttr.Argb:            Int32 rgb; if (Int32.TryParse(attr.Value, out rgb)) style.color = Color.FromArgb(rgb); break;
+						case StyleAttr.IsUpper:         style.toUpper = true; break;
+						case StyleAttr.IsLower:         style.toLower = true; break;
+						case StyleAttr.Align:           try { style.align = (Style.Align)Enum.Parse(typeof(Style.Align), attr.Value); } catch (Exception ex) { DebugLog.WriteLine("Stylesheets.styles_get: Unable to parse value for 'align': " + ex.Message); } break;
+						case StyleAttr.IsRightAlignTab: style.rightAlignTab = true; break;
+						case StyleAttr.ParagraphIndent: style.paragraphIndent = float.Parse(attr.Value); break;
+						case StyleAttr.FirstLineIndent: style.firstLineIndent = float.Parse(attr.Value); break;
+						case StyleAttr.SpaceBefore:     style.spaceBefore     = float.Parse(attr.Value); break;
+						case StyleAttr.SpaceAfter:      style.spaceAfter      = float.Parse(attr.Value); break;
+						case StyleAttr.LineSpacing:     style.lineSpacing     = float.Parse(attr.Value); break;
+						case StyleAttr.TableIndent:     style.tableIndent     = float.Parse(attr.Value); break;
+						case StyleAttr.Prefix:          style.prefix          = attr.Value; break;
+						case StyleAttr.Suffix:          style.suffix          = attr.Value; break;
+						case StyleAttr.LineBreaksAfter: style.lineBreaksAfter = int.Parse(attr.Value); break;
 					}
 				}
 				// The font is built only after all attributes are read, because name, size and
@@ -164,30 +192,30 @@
 			foreach(Style style in styles)
 			{
 				script.BeginTag();
-				script.AddAttribute(       "Name",      style.name);
-				script.AddAttribute(   "fontName",      style.Font.FontFamily.Name);
-				script.AddAttribute(   "fontSize",      style.Font.Size);
+				script.AddAttribute(StyleAttr.Name,     style.name);
+				script.AddAttribute(StyleAttr.FontName, style.Font.FontFamily.Name);
+				script.AddAttribute(StyleAttr.FontSize, style.Font.Size);
 				// Flags are written as bare statements and only when true, which matches the
 				// presence test in PreLoadStyles.
-				script.AddStatementIf( "isBold",       (style.Font.Style & FontStyle.Bold)      ==FontStyle.Bold);
-				script.AddStatementIf( "isItalic",     (style.Font.Style & FontStyle.Italic)    ==FontStyle.Italic);
-        script.AddStatementIf( "isUnderlined", (style.Font.Style & FontStyle.Underline) ==FontStyle.Underline);
+				script.AddStatementIf(StyleAttr.IsBold,       (style.Font.Style & FontStyle.Bold)      ==FontStyle.Bold);
+				script.AddStatementIf(StyleAttr.IsItalic,     (style.Font.Style & FontStyle.Italic)    ==FontStyle.Italic);
+				script.AddStatementIf(StyleAttr.IsUnderlined, (style.Font.Style & FontStyle.Underline) ==FontStyle.Underline);
 				// The colour is written as the int from ToArgb, and PreLoadStyles reads it back
 				// with Int32.TryParse and Color.FromArgb.
-				script.AddAttribute(        "argb",     style.color.ToArgb());
-				script.AddStatementIf( "isLower",      style.toLower);
-				script.AddStatementIf( "isUpper",      style.toUpper);
-				script.AddAttribute(       "align",    style.align.ToString());
-				script.AddStatementIf( "isRightAlignTab",      style.rightAlignTab);
-				script.AddAttribute("paragraphIndent", style.paragraphIndent);
-				script.AddAttribute("firstLineIndent", style.firstLineIndent);
-				script.AddAttribute(   "spaceBefore",  style.spaceBefore);
-				script.AddAttribute(   "spaceAfter",   style.spaceAfter);
-				script.AddAttribute(   "lineSpacing",  style.lineSpacing);
-				script.AddAttribute(   "tableIndent",  style.tableIndent);
-				script.AddAttribute(   "prefix",       style.prefix);
-				script.AddAttribute(   "suffix",       style.suffix);
-				script.AddAttribute(   "lineBreaksAfter", style.lineBreaksAfter);
+				script.AddAttribute(  StyleAttr.Argb,            style.color.ToArgb());
+				script.AddStatementIf(StyleAttr.IsLower,         style.toLower);
+				script.AddStatementIf(StyleAttr.IsUpper,         style.toUpper);
+				script.AddAttribute(  StyleAttr.Align,           style.align.ToString());
+				script.AddStatementIf(StyleAttr.IsRightAlignTab, style.rightAlignTab);
+				script.AddAttribute(  StyleAttr.ParagraphIndent, style.paragraphIndent);
+				script.AddAttribute(  StyleAttr.FirstLineIndent, style.firstLineIndent);
+				script.AddAttribute(  StyleAttr.SpaceBefore,     style.spaceBefore);
+				script.AddAttribute(  StyleAttr.SpaceAfter,      style.spaceAfter);
+				script.AddAttribute(  StyleAttr.LineSpacing,     style.lineSpacing);
+				script.AddAttribute(  StyleAttr.TableIndent,     style.tableIndent);
+				script.AddAttribute(  StyleAttr.Prefix,          style.prefix);
+				script.AddAttribute(  StyleAttr.Suffix,          style.suffix);
+				script.AddAttribute(  StyleAttr.LineBreaksAfter, style.lineBreaksAfter);
 				script.EndTag();
 			}
 			return script.ToBytes();
